When an incoming, unread ФССЭДО document with one of the listed codes is viewed, it should be marked read afterwards. Today the plugin marks whatever document is selected in the main list instead. If the action runs for a document that is not the current selection, the wrong record is marked read and the viewed one stays unread. If nothing is selected, the call fails after the viewer has closed. The document that was actually viewed should be the one marked read. The unread counters, the list refresh and the folder jump should then follow as they do today.

The VIEW branch in `performAction` opens the viewer for an incoming, unread document whose code is in the list. After `plugin.view()` returns, it marks the document read with `(GenericArmGUI.getInstance().getSelectedDocument()as CourierDocument).setRead()`. It then refreshes the unread counters through `refreshHotCount`, rebuilds the document list with aborting switched off, sets `GoToFolder` to "*" and returns true.

Every decision in this branch is made on `document`, the record the plugin was created for and has just reloaded with `getById`. That covers the `isActionEnabled` check, the code comparison, `isIncoming`, `isUnread()` and the edit plugin fetched for the viewer. Only the read marking switches to a different source, the GUI's current selection. The two often match when a user double-clicks a row, but nothing in this method makes them match.

The plugin also carries `multiDocContext` and receives `targets`, so it is probably invoked in ways other than "act on the highlighted row". The viewer itself may also let the selection move while it is open. In any of those cases the selection can point to another document by the time `view()` returns.

Take an example. The list has document A selected, already read. VIEW is performed for document B, incoming and unread, with code "305". Today B passes every check, the viewer shows B, and then A gets `setRead()`. B stays unread, yet the counters and list are refreshed and `GoToFolder` is set as though B had been read.

A second example: nothing is selected in the list when the action runs. `getSelectedDocument()` probably returns null, the `as` cast yields null, and `.setRead()` throws a NullReferenceException. That happens after the user has already seen the document, so the counters are not refreshed and the action fails. With the fix, in both examples B itself is marked read, and the counter refresh, list refresh and `GoToFolder` follow as before.

The fix is to mark `document` read. I move the post-view bookkeeping into a small private helper, `markViewedDocumentRead`, that works on the plugin's own document. It casts `document` to `CourierDocument` the same way the old line cast the selection, because `setRead()` is called on that type today. I expect `document` to be a `CourierDocument` in practice, since it already answers `isUnread()` and `isIncoming`, but the cast keeps the call shape identical. If the cast yields null, the helper returns false and leaves the GUI alone instead of throwing. The counter refresh with "UNREAD_MESSAGES" and "INCOMING_FZ229_UNREAD" and the `abortCurrentListFilling` false/refresh/true sequence move into the helper unchanged, in the same order and with the same comments, so the visible effects on the main window stay the same.

I considered keeping the selection lookup and only checking that it equals `document` before marking. That would still leave the viewed document unread whenever they differ, which is exactly the case that goes wrong. Marking `document` is simpler and says what the header comment already promises: VIEW marks the document read. I also considered reloading the record once more after the viewer closes. That is not needed to fix the wrong target, so I leave the existing single `getById` at the top of `performAction` as the only reload.

`GoToFolder = "*"` is now set only when the helper reports that it marked the document. In the normal case that is always, so the folder jump behaves as today. In the theoretical case where the document cannot be marked, the branch still returns true, because the viewer has already run and falling through to `base.performAction` would open it a second time. The early return for disabled actions is untouched, and non-listed codes, outgoing documents and already-read documents still reach the base handling.

Nothing outside the method changes signature. The subclasses that override `performAction` and call `base.performAction` keep getting the same return values. The `GenericArmGUI` reference goes away from this branch, but the `MelveLin.GUI` using stays, since removing imports is not part of this fix.

A test should cover two things. The first is a VIEW on an incoming, unread document with a listed code while a different document is selected in the list. It should check that the viewed document becomes read and the selected one is untouched. The second is the same action with no selection at all, which should complete, return true, set `GoToFolder` to "*" and leave `abortCurrentListFilling` true afterwards. A document with a code outside the list, such as "200", or one already read, should still go through the base handling exactly as today.

@@ -70,19 +70,13 @@
                         IEditDocPlugin plugin = engine.PluginsManager.getEditDocPlugin(document);
                         plugin.multiDocContext = multiDocContext;
                         plugin.view();
-                        (GenericArmGUI.getInstance().getSelectedDocument()as CourierDocument).setRead();
-
-						CourierGUI gui = engine.getGUI();
-						// Before the list is refreshed, the unread counters in the folder tree are
-						// updated.
-						gui.MainFoldersTree.refreshHotCount("UNREAD_MESSAGES","INCOMING_FZ229_UNREAD");
-						// The list refresh runs with aborting turned off, and aborting is turned
-						// back on right after it.
-						gui.abortCurrentListFilling=false;
-						gui.refreshDocList();
-						gui.abortCurrentListFilling=true;
-						//только в ФССЭДО при просмотре входящего документа метим папку для перехода
-						GoToFolder = "*";
+                        // The viewed document itself is marked read, not whatever row the list has
+                        // selected by the time the viewer is closed.
+                        if (markViewedDocumentRead()) {
+                            //только в ФССЭДО при просмотре входящего документа метим папку для перехода
+                            GoToFolder = "*";
+                        }
+                        // The viewer has already run, so the base handling must not open it again.
                         return true;
                     }
                 }
@@ -90,5 +84,27 @@
 
             return base.performAction(actionName, parameter, targets);
         }
+
+        // Marks this plugin's own document read after it has been viewed, then updates the unread
+        // counters and the document list. The GUI selection is not consulted: it may point to
+        // another document, or to none, once the viewer is closed. Returns false when the document
+        // cannot be marked, in which case the GUI is left untouched.
+        private bool markViewedDocumentRead()
+        {
+            CourierDocument viewed = document as CourierDocument;
+            if (viewed == null) return false;
+            viewed.setRead();
+
+            CourierGUI gui = engine.getGUI();
+            // Before the list is refreshed, the unread counters in the folder tree are
+            // updated.
+            gui.MainFoldersTree.refreshHotCount("UNREAD_MESSAGES","INCOMING_FZ229_UNREAD");
+            // The list refresh runs with aborting turned off, and aborting is turned
+            // back on right after it.
+            gui.abortCurrentListFilling=false;
+            gui.refreshDocList();
+            gui.abortCurrentListFilling=true;
+            return true;
+        }
 	}
 }
